The numeric grid cell editor repeats the same work for each cell the grid opens and each time the grid reads its value. It takes over the font and both colours even when they already match, looks up the same number format again on every read, and sends values that are already decimal or integer through a general conversion. In a large numeric column, where a user moves quickly from cell to cell, this is wasted work on the busiest path. Make these steps cheap when nothing has changed. Displayed text, accepted values, errors and the resulting appearance must stay as they are.

The grid talks to NumericEditingControl<T> through a few members, and three of them do work that rarely depends on anything new. ApplyCellStyleToEditingControl assigns Font, ForeColor and BackColor unconditionally. The getter of EditingControlFormattedValue calls FormatString2.Format(_format) on every read. Its setter passes every value through Convert.ChangeType. A DataGridView normally keeps one editing control and moves it from cell to cell, so all of this probably runs again for each cell opened, and reads can also happen while the grid repaints or commits.

The style step is probably the most expensive of the three. NumericUpDown hosts an inner text box, so a colour assignment has to reach both controls, and the BackColor setter probably invalidates the editor even when the colour is the same. Cells in one column mostly share a style. I compare each property with the incoming one and assign only what differs. If the editor already has a white background and black text and the next cell brings the same font and colours, the present lines make three assignments and the new ones make none. If only the background becomes light grey, just BackColor is set.

Comparison alone has a trap on the first call. An untouched control reports inherited or default values, and these may happen to equal the style. Skipping the assignment then would leave the editor following its defaults, where today it holds explicit values. A _styleApplied flag therefore makes the first call assign all three. Later calls compare against the control's actual properties and not a remembered style, so if other code recolours the editor in between, the next cell still puts the style back. A null font also still reaches the setter, because Equals(null) is false.

For the format, I keep the string that FormatString2.Format returned and clear it when Format receives a different value. The numeric column assigns Format just before it assigns the value, so simply clearing on every assignment would bring the lookup back for each cell. Comparing first avoids that. With an unchanged format and three reads, the present getter makes three lookups and the new one makes a single lookup. When the editor passes to a column with another format, the stored string is dropped and the next read resolves the new one.

I resolve the string lazily, not in the Format setter. Format may never be assigned, in which case the default _format still has to work, and a failing lookup should keep surfacing on read and not on assignment. I also put the lookup in GetFormatString and call it as the argument of ToString. That way Value is still evaluated first, as it is now. Reading Value can parse typed text and raise events, and a handler that changes Format at that moment must not leave the getter with a cleared string.

This does assume that FormatString2.Format gives the same answer for the same EFormatString while the program runs. It takes nothing but that value, so this is probably true, but it should be checked. I do not keep the formatted number itself: it depends on the current culture as well as on Value, and holding it would need more bookkeeping than the formatting costs.

In the setter, the column passes a boxed T, either the cell's value or default(T). A boxed decimal needs only unboxing, and an int widens to decimal exactly. For 5 the present line goes through ChangeType and unboxes a new 5m, while the new branch assigns 5m directly. For 1.50m both routes keep the same value and scale. Everything else, including null, strings and doubles, still goes to Convert.ChangeType, so its results and exceptions are the same. The range check belongs to Value and applies on every branch.

Tests should pin the equivalences: 5, 5m, 5.0 and "5" all give a Value of 5, and null still throws. Two different formats assigned in turn must each show in the next read, and so must the default when Format is never set. For styles, I would check that a first call sets all three properties, that a repeated style raises no BackColorChanged, and that a background altered from outside is restored by the next call.

@@ -143,14 +143,23 @@
         private int _editingRowIndex;
         private bool _valueChanged;
         private EFormatString _format;
+        // Format string for _format; null until the first read after Format changes.
+        private string _formatString;
+        private bool _styleApplied;
 
         #region IDataGridViewEditingControl Members
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            this.Font = dataGridViewCellStyle.Font;
-            this.ForeColor = dataGridViewCellStyle.ForeColor;
-            this.BackColor = dataGridViewCellStyle.BackColor;
+            // Called for every cell the grid opens, mostly with the same style. The first call
+            // assigns everything; later calls assign only what differs from the editor's state.
+            if (!_styleApplied || !this.Font.Equals(dataGridViewCellStyle.Font))
+                this.Font = dataGridViewCellStyle.Font;
+            if (!_styleApplied || this.ForeColor != dataGridViewCellStyle.ForeColor)
+                this.ForeColor = dataGridViewCellStyle.ForeColor;
+            if (!_styleApplied || this.BackColor != dataGridViewCellStyle.BackColor)
+                this.BackColor = dataGridViewCellStyle.BackColor;
+            _styleApplied = true;
         }
 
         public DataGridView EditingControlDataGridView
@@ -163,11 +172,20 @@
         {
             // Formats the decimal Value with the format string FormatString2 returns for _format,
             // so the grid receives text rather than a number.
-            get { return this.Value.ToString(FormatString2.Format(_format)); }
+            get { return this.Value.ToString(GetFormatString()); }
             // Accepts any value Convert can turn into decimal, for example the int 5 becomes 5m; a
             // value outside Minimum and Maximum makes NumericUpDown throw
             // ArgumentOutOfRangeException.
-            set { this.Value = (decimal)Convert.ChangeType(value, typeof(decimal)); }
+            set
+            {
+                // decimal and int need no general conversion.
+                if (value is decimal)
+                    this.Value = (decimal)value;
+                else if (value is int)
+                    this.Value = (int)value;
+                else
+                    this.Value = (decimal)Convert.ChangeType(value, typeof(decimal));
+            }
         }
 
         public int EditingControlRowIndex
@@ -223,7 +241,23 @@
         public EFormatString Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                // The column assigns the format for each cell; an unchanged one keeps the
+                // resolved string.
+                if (_format == value)
+                    return;
+                _format = value;
+                _formatString = null;
+            }
+        }
+
+        private string GetFormatString()
+        {
+            // Resolved on first use, so the default format works without Format being assigned.
+            if (_formatString == null)
+                _formatString = FormatString2.Format(_format);
+            return _formatString;
         }
         #endregion
 
